In the YiHaoDian download settings window, nothing shows that a choice has been changed but not yet saved. The status text stays empty until Save, and Close drops any changes without a word, so it is easy to leave believing a new choice is in force. While the window is open, the status text should say in Chinese how many of the six choices differ from what was loaded or last saved, and go blank again once they all match. Just opening the window must show nothing, even when some settings were never stored. Saving and closing should work as they do now.

The status label has almost no working life at present. SettingForm_Load sets lblStatus to an empty string, and btnSave_Click sets it to 保存成功 immediately before this.Close(), so the user hardly gets to read even that. Between those two moments the label says nothing, although that is exactly when the user is changing things. The file's own header confirms it: checking a box only changes the hint in lblTip.

That matters because btnClose_Click simply calls this.Close(). Someone who unticks a group and then presses the close button loses the choice, and the window gives no sign that the controls and the store had drifted apart. The next download would then probably still fetch the group they thought they had turned off.

I want lblStatus to carry that information, since it already exists for the state of the settings and is free during editing. A confirmation dialog on close is the obvious alternative, but it would change what the close button does and would block any code that closes the form without a person at the screen. The form is opened from the YiHaoDian template, and a test also constructs it as a plain Form, so a passive text is the safer choice.

The comparison needs a baseline. I could re-read the store on each click and compare strings, but the store is the wrong reference when a key is missing. The Load code treats an absent DownSKU as checked, and Save would write it as "1"; comparing the raw missing value with "1" would report a change the user never made. Taking the baseline from the controls once Load has filled them avoids this, because defaults are already resolved by then.

So I keep a bool array, savedSelection, with one entry per stored setting, in the order Save writes them. Five entries come from the check boxes and the sixth is rbMaterialCodeAsName.Checked. Save derives RecordNameType from that one button alone, writing "2" or "1", so the sixth entry mirrors what would be stored. Watching the title button as well would add nothing and might tempt someone to count a single naming switch twice.

Filling the controls in Load raises CheckedChanged for every box whose state actually changes. Without care, opening the window could flash or leave behind a message about unsaved changes. I therefore set savedSelection to null at the start of Load and take the snapshot only after the last check box is assigned; the new handler returns at once while the field is null. Resetting it, instead of relying on the field's initial null, also covers Load running again on the same instance, where an old snapshot would otherwise be compared with half-filled controls.

I subscribe one handler to all six controls in the constructor, right after InitializeComponent. The alternative is to call the check from each existing handler that sets a hint, but then the result depends on which control is wired to which handler in the designer, and the naming choice would need its own hookup anyway. A separate subscription leaves the hints alone and puts the whole list of watched controls in one place.

Take a store with DownSKU "1" and no DownDescriptionTop. Load gives cbxSKU checked and cbxDescriptionTop unchecked. The user unticks the first, and code ticks the second, which is hidden. Under the present lines lblStatus is still empty. Under the new ones it reads 有 1 项修改未保存 after the first change and 有 2 项修改未保存 after the second. Ticking cbxSKU again brings it back to 1, and unticking cbxDescriptionTop clears the text, because the count is recomputed from the whole selection each time and not incremented per click.

For the naming choice, suppose rbMaterialCodeAsName is unchecked after Load. Picking it makes the sixth entry differ and the label shows one unsaved change; going back to title naming makes it blank. Today neither step leaves any trace in lblStatus. In Save I refresh the snapshot after the last setValue call and before the success text, so the baseline follows the store, and if a write throws, the old baseline stays and the changes still count as unsaved. The label still ends on 保存成功 and the form still closes.

Nothing about the stored keys or values changes, and the constructor keeps its empty parameter list, so whoever opens the form needs no adjustment. The header comment does become false, since ticking a box now affects lblStatus too, so I reword that sentence. One thing still has to be checked by eye: that lblStatus has room in the layout for the text. That is the reason I show a short count instead of listing the changed settings by name.

A test should pin down four things: after Load the status is empty even with every key missing; changing one box and the naming choice gives a count of two; reverting both gives an empty text again; and running Load a second time after an unsaved change starts from an empty status. A check that btnClose_Click still closes the form with changes pending would guard the decision not to prompt.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose which image groups a download fetches and how the saved album is named,
  * kept in the shared Global.config store. Load copies each stored string into a checkbox or radio
- * button; Save writes every control back as a string and closes the form. Checking a box only
- * changes the hint in lblTip.
+ * button; Save writes every control back as a string and closes the form. Checking a box changes
+ * the hint in lblTip, and any changed choice updates the count of unsaved changes in lblStatus.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +12,24 @@
 {
     public partial class YiHaoDianSettingForm : Form
     {
+        /// <summary>
+        /// The choices as last loaded or saved, in the order of GetSelection; null while Load is
+        /// still filling the controls.
+        /// </summary>
+        private bool[] savedSelection = null;
+
         public YiHaoDianSettingForm()
         {
             InitializeComponent();
+
+            // The naming choice is stored from rbMaterialCodeAsName alone, so watching that one
+            // button covers both.
+            cbxMainPhoto.CheckedChanged += Selection_CheckedChanged;
+            cbxSKU.CheckedChanged += Selection_CheckedChanged;
+            cbxDescription.CheckedChanged += Selection_CheckedChanged;
+            cbxDescriptionTop.CheckedChanged += Selection_CheckedChanged;
+            cbxDescriptionBottom.CheckedChanged += Selection_CheckedChanged;
+            rbMaterialCodeAsName.CheckedChanged += Selection_CheckedChanged;
         }
 
         /// <summary>
@@ -23,6 +38,7 @@
         /// </summary>
         private void SettingForm_Load(object sender, EventArgs e)
         {
+            savedSelection = null;
             lblStatus.Text = "";
             string cfgDownMainPhoto = Global.config.getValue("DownMainPhoto");
             string cfgDownSKU = Global.config.getValue("DownSKU");
@@ -42,6 +58,9 @@
             cbxDescriptionTop.Checked = cfgDownDescriptionTop == "1" ? true : false;
             cbxDescriptionBottom.Checked = cfgDownDescriptionBottom == "1" ? true : false;
 
+            // Taken from the controls, so a missing value that fell back is not an unsaved change.
+            savedSelection = GetSelection();
+
         }
 
         /// <summary>
@@ -57,12 +76,52 @@
             Global.config.setValue("DownDescriptionBottom", cbxDescriptionBottom.Checked ? "1" : "0", true);
             Global.config.setValue("RecordNameType", rbMaterialCodeAsName.Checked ? "2" : "1", true);
 
+            savedSelection = GetSelection();
             lblStatus.Text = "保存成功";
 
             this.Close();
 
         }
 
+
+        /// <summary>
+        /// One entry per stored setting, in the order btnSave_Click writes them.
+        /// </summary>
+        private bool[] GetSelection()
+        {
+            return new bool[]
+            {
+                cbxMainPhoto.Checked,
+                cbxSKU.Checked,
+                cbxDescription.Checked,
+                cbxDescriptionTop.Checked,
+                cbxDescriptionBottom.Checked,
+                rbMaterialCodeAsName.Checked
+            };
+        }
+
+        /// <summary>
+        /// Shows how many choices differ from the loaded or saved ones; blank when none do.
+        /// </summary>
+        private void Selection_CheckedChanged(object sender, EventArgs e)
+        {
+            if (savedSelection == null)
+            {
+                return;
+            }
+
+            bool[] selection = GetSelection();
+            int changed = 0;
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (selection[i] != savedSelection[i])
+                {
+                    changed++;
+                }
+            }
+
+            lblStatus.Text = changed == 0 ? "" : "有 " + changed + " 项修改未保存";
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
